The level 8 and level 9 master run-property writers test every text property with the same hand-written scan. Each scan makes a fresh iterator over the text-properties children and moves a scratch navigator onto one attribute. It then checks the value. There are more than ten copies, each with its own iterator, navigator and flag. This makes the code hard to read and easy to get wrong, for example by pairing an attribute with the wrong namespace, and each new property means another copy. The lookups should share one routine, and the generated slide-master XML must stay byte-for-byte the same.

The three methods here write the run properties of outline levels 8 and 9 on slide masters. Every decision they make starts from the same question: does any child of the context that matches atom 84 in namespace atom 6 (the text-properties children, as the `textPropertiesIterator` name says) carry a given attribute whose value meets some condition? Each time, the code answers it with its own loop. It declares an `ElementContentIterator` and an `XPathNavigator` at the top of the method. It calls `Create` on the iterator and syncs the navigator to each child with `SyncToNavigator`. Then it calls `MoveToAttribute` with two atom indexes and compares the value. A boolean flag ends the loop.

I count the copies. `WriteMasterLevel9StrikeColorShadow` has six: the solid strike, double strike, line-through, underline-colour presence, underline-colour value and shadow. `WriteMasterLevel8DefRPr` has one for the font size. `WriteMasterLevel8UnderlineAndKern` has five: underline colour not "none", underline "none", and three kerning checks. The level 9 method needs twelve declaration lines just for scratch iterators and navigators, and the level 8 underline method needs twelve. The logic that matters, which attribute and which value gives which OOXML attribute, is spread thin across these loops. That is where slips happen. The first two kerning loops, for example, differ only in one string literal.

My plan is one private helper at the end of the partial class, `FindTextPropertiesAttributeValue`. It takes the runtime, the context, the local-name atom index, the namespace atom index and an optional `Func<string, bool>`. It walks the same children with the same `Create(context, runtime.GetAtomizedName(84), runtime.GetAtomizedName(6))` call. For each child it moves to the named attribute. It returns the attribute's value for the first child whose attribute exists and passes the predicate. If none does, it returns null. A null predicate means that presence is enough. `System` is already imported, so `Func` needs no new using.

Why return the value and not a bool? In level 9, the underline fill needs the value itself. Today that code runs a loop that leaves `outlineColor` sitting on the attribute, and then an if/else picks `outlineColor.Value` or "". With the helper this becomes the call followed by `?? ""`, and `XsltFunctions.SubstringAfter` gets exactly the same string. Every other place only needs to know whether something matched, and `!= null` turns the result into the flag the following code already uses. So the `if` blocks that write `strike`, `u`, `kern`, `uFill`, `effectLst` and `sz` stay untouched.

Another option is a helper that returns the first child's attribute, with each caller doing the comparison itself. That would change behaviour. The present loops have "any child matches" semantics: the loop keeps going while the flag is false. Suppose one text-properties child has attribute 164 set to "dotted" and a later one has "solid". Today the solid strike test passes on the second child. A first-attribute helper would stop at "dotted" and fail. Passing the predicate into the helper, and testing it inside the loop, keeps the current semantics exactly. That is why the predicate parameter is there and not only a name pair.

Navigator handling has to stay the same. Each present loop reuses one navigator and calls `SyncToNavigator(nav, iterator.Current)` before `MoveToAttribute`, so a navigator left on an attribute by one pass is reset on the next. The helper does the same with a single local navigator. It reads `attribute.Value` only after a successful `MoveToAttribute`, just as the loops do. The iterator is a local struct, so separate calls share no state. That also matches today's code, where each check has its own iterator.

Some code stays as it is on purpose. The font-size collection loop in `WriteMasterLevel8DefRPr` gathers every matching attribute into `fontSizes` with `AddClone`. That is a collection, not a lookup, so it keeps its own iterator. The presence test above it, which decides whether to write `sz` at all, becomes a helper call with a null predicate. The underline fallback in `WriteMasterLevel8UnderlineAndKern` checks for a child element matched by atom 170 beneath each text-properties child, not for an attribute. It keeps `textPropertiesIterator` and `underlineChildIterator`, and those two declarations survive while the rest go.

The kerning logic is a small trap. There are three independent checks: attribute 162 equal to "true" writes `kern="1200"`, equal to "false" writes `kern="0"`, and absent writes `kern="0"`. I keep all three as separate helper calls in the same order. Merging them into one lookup with a switch would read better. But it would change what happens when two children disagree, and this task is about the shape of the code, not its output.

The same goes for the strike chain in level 9. The solid test on attribute 164, the `XsltFunctions.Contains(value, "double")` test on the same attribute, and the solid test on attribute 165 stay nested in the same else branches. The predicates are written as lambdas that hold the exact comparisons used today: `string.Equals` for "solid", "none", "true" and "false", `!string.Equals` for "font-color" and "none", and `XsltFunctions.Contains` for "double". The shadow test keeps namespace atom 71 and the underline tests keep atom 6, so each pair of indexes appears once, right next to its predicate.

Here is an example. Take a level 9 context whose only text-properties child has attribute 164 = "double" and no attribute 163. Today the solid loop runs once and fails, the double loop runs once and sets the flag, so `strike="dblStrike"` is written, and the shadow loop finds nothing, so there is no `effectLst`. With the helper, the first call returns null, the second returns "double", the flag is true, and the same attribute is written with no effect list. Another example is a level 8 context where attribute 162 = "true". Today that gives `kern="1200"`, the "false" loop fails, and the presence loop succeeds, so `kern` is written once. The three helper calls return "true", null and "true", which gives the same single `kern="1200"`. If attribute 162 is missing, both give one `kern="0"`.

What else has to change? Only the declarations that are now unused. The scratch iterators and navigators go from the top of `WriteMasterLevel9StrikeColorShadow` and `WriteMasterLevel8DefRPr` (the `fontSizeIterator` pair), and most of them go from `WriteMasterLevel8UnderlineAndKern`. No signature changes. `WriteMasterLevel9StrikeColorShadow`, `WriteMasterLevel8DefRPr` and `WriteMasterLevel8Style` keep their parameter lists, so the calls from the level and package-part files compile as before. The helper is private and new, so nothing elsewhere can clash with it, though I should check the other partial files for a member with the same name.

A test should run the existing presentation conversion and compare the slide-master part against a saved copy of today's output. It should also include fixtures for level 8 and level 9 styles that cover each branch: a solid line-through, a double one, one on the second attribute only, underline colour set to a real colour, to "font-color" and to "none", an underline style of "none", kerning true, false and absent, and a shadow of "none" versus a real value. One fixture should have two text-properties children where only the second satisfies the predicate, to prove the any-child semantics survive. The expected XML for all of these is exactly what today's code produces.

@@ -13,18 +13,6 @@
 {
     private static void WriteMasterLevel9StrikeColorShadow(XmlQueryRuntime runtime, XPathNavigator context, XPathNavigator outlineName9, XPathNavigator outlineName, double vmlPageNo, double smId, IList<XPathNavigator> slideMasterName, XPathNavigator masterOutlineName, XPathNavigator boldStyle, XPathNavigator italicStyle)
     {
-        ElementContentIterator solidStrikeIterator = default(ElementContentIterator);
-        XPathNavigator solidStrike = null;
-        ElementContentIterator doubleStrikeIterator = default(ElementContentIterator);
-        XPathNavigator doubleStrike = null;
-        ElementContentIterator lineThroughIterator = default(ElementContentIterator);
-        XPathNavigator lineThrough = null;
-        ElementContentIterator outlineIterator = default(ElementContentIterator);
-        XPathNavigator outline = null;
-        ElementContentIterator outlineColorIterator = default(ElementContentIterator);
-        XPathNavigator outlineColor = null;
-        ElementContentIterator shadowIterator = default(ElementContentIterator);
-        XPathNavigator shadow = null;
         XmlQueryOutput output = runtime.Output;
         runtime.StartRtfConstruction("file:///c:/projects/b2xtranslator/src/Presentation/Converter/resources/odf2oox/slideMasters.xsl", out output);
         WriteOutlineLetterSpacing(runtime, context, 9d, "spc", slideMasterName);
@@ -35,13 +23,7 @@
             output.WriteStringUnchecked(spacing.Value);
             output.WriteEndAttribute();
         }
-        bool hasSolidStrike = false;
-        solidStrikeIterator.Create(context, runtime.GetAtomizedName(84), runtime.GetAtomizedName(6));
-        while (!hasSolidStrike && solidStrikeIterator.MoveNext())
-        {
-            solidStrike = SyncToNavigator(solidStrike, solidStrikeIterator.Current);
-            hasSolidStrike = solidStrike.MoveToAttribute(runtime.GetAtomizedName(164), runtime.GetAtomizedName(6)) && string.Equals(solidStrike.Value, "solid");
-        }
+        bool hasSolidStrike = FindTextPropertiesAttributeValue(runtime, context, 164, 6, value => string.Equals(value, "solid")) != null;
         if (hasSolidStrike)
         {
             output.WriteStartAttributeLocalName("strike");
@@ -50,13 +32,7 @@
         }
         else
         {
-            bool hasDoubleStrike = false;
-            doubleStrikeIterator.Create(context, runtime.GetAtomizedName(84), runtime.GetAtomizedName(6));
-            while (!hasDoubleStrike && doubleStrikeIterator.MoveNext())
-            {
-                doubleStrike = SyncToNavigator(doubleStrike, doubleStrikeIterator.Current);
-                hasDoubleStrike = doubleStrike.MoveToAttribute(runtime.GetAtomizedName(164), runtime.GetAtomizedName(6)) && XsltFunctions.Contains(doubleStrike.Value, "double");
-            }
+            bool hasDoubleStrike = FindTextPropertiesAttributeValue(runtime, context, 164, 6, value => XsltFunctions.Contains(value, "double")) != null;
             if (hasDoubleStrike)
             {
                 output.WriteStartAttributeLocalName("strike");
@@ -65,13 +41,7 @@
             }
             else
             {
-                bool hasLineThrough = false;
-                lineThroughIterator.Create(context, runtime.GetAtomizedName(84), runtime.GetAtomizedName(6));
-                while (!hasLineThrough && lineThroughIterator.MoveNext())
-                {
-                    lineThrough = SyncToNavigator(lineThrough, lineThroughIterator.Current);
-                    hasLineThrough = lineThrough.MoveToAttribute(runtime.GetAtomizedName(165), runtime.GetAtomizedName(6)) && string.Equals(lineThrough.Value, "solid");
-                }
+                bool hasLineThrough = FindTextPropertiesAttributeValue(runtime, context, 165, 6, value => string.Equals(value, "solid")) != null;
                 if (hasLineThrough)
                 {
                     output.WriteStartAttributeLocalName("strike");
@@ -95,13 +65,7 @@
         output.StartElementContentUnchecked();
         output.WriteEndElementUnchecked("a", "srgbClr", "http://schemas.openxmlformats.org/drawingml/2006/main");
         output.WriteEndElement();
-        bool hasOutline = false;
-        outlineIterator.Create(context, runtime.GetAtomizedName(84), runtime.GetAtomizedName(6));
-        while (!hasOutline && outlineIterator.MoveNext())
-        {
-            outline = SyncToNavigator(outline, outlineIterator.Current);
-            hasOutline = outline.MoveToAttribute(runtime.GetAtomizedName(166), runtime.GetAtomizedName(6)) && !string.Equals(outline.Value, "font-color");
-        }
+        bool hasOutline = FindTextPropertiesAttributeValue(runtime, context, 166, 6, value => !string.Equals(value, "font-color")) != null;
         if (hasOutline)
         {
             output.WriteStartElement("a", "uFill", "http://schemas.openxmlformats.org/drawingml/2006/main");
@@ -114,18 +78,7 @@
             output.WriteStartElementUnchecked("a", "srgbClr", "http://schemas.openxmlformats.org/drawingml/2006/main");
             output.WriteStartAttributeUnchecked("val");
             XmlQueryOutput fillOutput = output;
-            bool hasOutlineColor = false;
-            outlineColorIterator.Create(context, runtime.GetAtomizedName(84), runtime.GetAtomizedName(6));
-            while (!hasOutlineColor && outlineColorIterator.MoveNext())
-            {
-                outlineColor = SyncToNavigator(outlineColor, outlineColorIterator.Current);
-                hasOutlineColor = outlineColor.MoveToAttribute(runtime.GetAtomizedName(166), runtime.GetAtomizedName(6));
-            }
-            string outlineValue;
-            if (hasOutlineColor)
-                outlineValue = outlineColor.Value;
-            else
-                outlineValue = "";
+            string outlineValue = FindTextPropertiesAttributeValue(runtime, context, 166, 6, null) ?? "";
             fillOutput.WriteStringUnchecked(XsltFunctions.SubstringAfter(outlineValue, "#"));
             output.WriteEndAttributeUnchecked();
             output.StartElementContentUnchecked();
@@ -133,13 +86,7 @@
             output.WriteEndElementUnchecked("a", "solidFill", "http://schemas.openxmlformats.org/drawingml/2006/main");
             output.WriteEndElement();
         }
-        bool hasShadow = false;
-        shadowIterator.Create(context, runtime.GetAtomizedName(84), runtime.GetAtomizedName(6));
-        while (!hasShadow && shadowIterator.MoveNext())
-        {
-            shadow = SyncToNavigator(shadow, shadowIterator.Current);
-            hasShadow = shadow.MoveToAttribute(runtime.GetAtomizedName(163), runtime.GetAtomizedName(71)) && !string.Equals(shadow.Value, "none");
-        }
+        bool hasShadow = FindTextPropertiesAttributeValue(runtime, context, 163, 71, value => !string.Equals(value, "none")) != null;
         if (hasShadow)
         {
             output.WriteStartElement("a", "effectLst", "http://schemas.openxmlformats.org/drawingml/2006/main");
@@ -215,8 +162,6 @@
 
     private static void WriteMasterLevel8DefRPr(XmlQueryRuntime runtime, XPathNavigator context, double vmlPageNo, double smId, IList<XPathNavigator> slideMasterName, XPathNavigator masterOutlineName, XPathNavigator outlineName, XPathNavigator outlineName8)
     {
-        ElementContentIterator fontSizeIterator = default(ElementContentIterator);
-        XPathNavigator fontSize = null;
         XmlQueryItemSequence sizeSequence = null;
         XmlQueryNodeSequence fontSizes = null;
         ElementContentIterator fontSizeCollectIterator = default(ElementContentIterator);
@@ -226,13 +171,7 @@
         output.WriteNamespaceDeclaration("r", "http://schemas.openxmlformats.org/officeDocument/2006/relationships");
         output.WriteNamespaceDeclaration("office", "urn:oasis:names:tc:opendocument:xmlns:office:1.0");
         output.WriteNamespaceDeclaration("pzip", "urn:lanlebex:xmlns:post-processings:zip");
-        bool hasFontSize = false;
-        fontSizeIterator.Create(context, runtime.GetAtomizedName(84), runtime.GetAtomizedName(6));
-        while (!hasFontSize && fontSizeIterator.MoveNext())
-        {
-            fontSize = SyncToNavigator(fontSize, fontSizeIterator.Current);
-            hasFontSize = fontSize.MoveToAttribute(runtime.GetAtomizedName(85), runtime.GetAtomizedName(71));
-        }
+        bool hasFontSize = FindTextPropertiesAttributeValue(runtime, context, 85, 71, null) != null;
         if (hasFontSize)
         {
             output.WriteStartAttributeUnchecked("sz");
@@ -282,26 +221,10 @@
 
     private static void WriteMasterLevel8UnderlineAndKern(XmlQueryRuntime runtime, XPathNavigator context, XPathNavigator italicStyle, XPathNavigator boldStyle, double vmlPageNo, double smId, IList<XPathNavigator> slideMasterName, XPathNavigator masterOutlineName, XPathNavigator outlineName, XPathNavigator outlineName8)
     {
-        ElementContentIterator underlineColorIterator = default(ElementContentIterator);
-        XPathNavigator underlineColor = null;
-        ElementContentIterator noUnderlineIterator = default(ElementContentIterator);
-        XPathNavigator noUnderline = null;
         ElementContentIterator textPropertiesIterator = default(ElementContentIterator);
         ElementContentIterator underlineChildIterator = default(ElementContentIterator);
-        ElementContentIterator kerningOnIterator = default(ElementContentIterator);
-        XPathNavigator kerningOn = null;
-        ElementContentIterator kerningOffIterator = default(ElementContentIterator);
-        XPathNavigator kerningOff = null;
-        ElementContentIterator kerningIterator = default(ElementContentIterator);
-        XPathNavigator kerning = null;
         XmlQueryOutput output = runtime.Output;
-        bool hasUnderlineColor = false;
-        underlineColorIterator.Create(context, runtime.GetAtomizedName(84), runtime.GetAtomizedName(6));
-        while (!hasUnderlineColor && underlineColorIterator.MoveNext())
-        {
-            underlineColor = SyncToNavigator(underlineColor, underlineColorIterator.Current);
-            hasUnderlineColor = underlineColor.MoveToAttribute(runtime.GetAtomizedName(170), runtime.GetAtomizedName(6)) && !string.Equals(underlineColor.Value, "none");
-        }
+        bool hasUnderlineColor = FindTextPropertiesAttributeValue(runtime, context, 170, 6, value => !string.Equals(value, "none")) != null;
         if (hasUnderlineColor)
         {
             runtime.StartRtfConstruction("file:///c:/projects/b2xtranslator/src/Presentation/Converter/resources/odf2oox/slideMasters.xsl", out output);
@@ -316,13 +239,7 @@
         }
         else
         {
-            bool hasNoUnderline = false;
-            noUnderlineIterator.Create(context, runtime.GetAtomizedName(84), runtime.GetAtomizedName(6));
-            while (!hasNoUnderline && noUnderlineIterator.MoveNext())
-            {
-                noUnderline = SyncToNavigator(noUnderline, noUnderlineIterator.Current);
-                hasNoUnderline = noUnderline.MoveToAttribute(runtime.GetAtomizedName(170), runtime.GetAtomizedName(6)) && string.Equals(noUnderline.Value, "none");
-            }
+            bool hasNoUnderline = FindTextPropertiesAttributeValue(runtime, context, 170, 6, value => string.Equals(value, "none")) != null;
             if (hasNoUnderline)
             {
                 output.WriteStartAttributeLocalName("u");
@@ -352,39 +269,21 @@
                 }
             }
         }
-        bool hasKerningOn = false;
-        kerningOnIterator.Create(context, runtime.GetAtomizedName(84), runtime.GetAtomizedName(6));
-        while (!hasKerningOn && kerningOnIterator.MoveNext())
-        {
-            kerningOn = SyncToNavigator(kerningOn, kerningOnIterator.Current);
-            hasKerningOn = kerningOn.MoveToAttribute(runtime.GetAtomizedName(162), runtime.GetAtomizedName(6)) && string.Equals(kerningOn.Value, "true");
-        }
+        bool hasKerningOn = FindTextPropertiesAttributeValue(runtime, context, 162, 6, value => string.Equals(value, "true")) != null;
         if (hasKerningOn)
         {
             output.WriteStartAttributeLocalName("kern");
             output.WriteStringUnchecked("1200");
             output.WriteEndAttribute();
         }
-        bool hasKerningOff = false;
-        kerningOffIterator.Create(context, runtime.GetAtomizedName(84), runtime.GetAtomizedName(6));
-        while (!hasKerningOff && kerningOffIterator.MoveNext())
-        {
-            kerningOff = SyncToNavigator(kerningOff, kerningOffIterator.Current);
-            hasKerningOff = kerningOff.MoveToAttribute(runtime.GetAtomizedName(162), runtime.GetAtomizedName(6)) && string.Equals(kerningOff.Value, "false");
-        }
+        bool hasKerningOff = FindTextPropertiesAttributeValue(runtime, context, 162, 6, value => string.Equals(value, "false")) != null;
         if (hasKerningOff)
         {
             output.WriteStartAttributeLocalName("kern");
             output.WriteStringUnchecked("0");
             output.WriteEndAttribute();
         }
-        bool hasKerning = false;
-        kerningIterator.Create(context, runtime.GetAtomizedName(84), runtime.GetAtomizedName(6));
-        while (!hasKerning && kerningIterator.MoveNext())
-        {
-            kerning = SyncToNavigator(kerning, kerningIterator.Current);
-            hasKerning = kerning.MoveToAttribute(runtime.GetAtomizedName(162), runtime.GetAtomizedName(6));
-        }
+        bool hasKerning = FindTextPropertiesAttributeValue(runtime, context, 162, 6, null) != null;
         if (!hasKerning)
         {
             output.WriteStartAttributeLocalName("kern");
@@ -394,4 +293,20 @@
         WriteBaselineFromTextPosition(runtime, context);
         WriteMasterLevel8DefRPrEnd(runtime, context, outlineName8, outlineName, masterOutlineName, slideMasterName, smId, vmlPageNo, boldStyle, italicStyle);
     }
+
+    private static string FindTextPropertiesAttributeValue(XmlQueryRuntime runtime, XPathNavigator context, int localNameIndex, int namespaceIndex, Func<string, bool> accept)
+    {
+        ElementContentIterator textPropertiesIterator = default(ElementContentIterator);
+        XPathNavigator attribute = null;
+        textPropertiesIterator.Create(context, runtime.GetAtomizedName(84), runtime.GetAtomizedName(6));
+        while (textPropertiesIterator.MoveNext())
+        {
+            attribute = SyncToNavigator(attribute, textPropertiesIterator.Current);
+            if (attribute.MoveToAttribute(runtime.GetAtomizedName(localNameIndex), runtime.GetAtomizedName(namespaceIndex)) && (accept == null || accept(attribute.Value)))
+            {
+                return attribute.Value;
+            }
+        }
+        return null;
+    }
 }
